The frame callback passed when a DirectShow capturer is created can be garbage-collected while native code still calls it. If the caller drops its own reference, capture can crash mid-stream. The delegate should stay alive until that capturer is deleted, without callers having to manage it.

Today `dshow_capturer_new` is a bare extern that hands a `CapturerOnFrame` delegate to native code. The marshaller builds a function-pointer thunk for it, and the native capturer keeps that pointer and calls it for every frame. The thunk does not root the delegate. The doc comment therefore pushes the job onto the caller: keep the delegate referenced for as long as the capturer can call it. The caller passes `onFrame` straight through, and whether it stores that delegate anywhere long-lived probably varies. Take a caller that passes a lambda created inline and keeps only the returned handle. At the next collection the delegate is gone, and the next frame jumps into a freed thunk, which crashes the process. This comes from the binding itself, so it belongs here rather than in each caller.

I keep the public names and signatures `dshow_capturer_new(string, CapturerOnFrame)` and `dshow_capturer_delete(IntPtr)`, so existing call sites compile unchanged. The externs become private `_native` declarations bound with `EntryPoint` to the same exports, and thin public wrappers replace them. The new wrapper stores the delegate in a static dictionary keyed by the returned handle. The delete wrapper drops that entry only after the native delete returns, so the delegate is still rooted during teardown, when a late frame may still arrive. I could use a `GCHandle` per capturer, but a dictionary keyed by the handle already gives the delete path what it needs to find and release the reference. It also needs only one locked removal in the delete wrapper as cleanup.

Edge cases: when native creation returns `IntPtr.Zero`, nothing is stored, so a failed create does not leak. Capturers may be created and deleted from different threads, so every access to the dictionary is locked. I remove the entry whatever the native delete returns. After the call the caller treats the handle as released, and the native meaning of the int is not pinned down here. The doc comment changes because its statement about the caller's duty stops being true. A test should create a capturer with a callback reachable only through the binding, force `GC.Collect`, and check that frames still arrive. It should also check that the entry is gone after delete.

For example, with today's lines, creating a capturer with `frame => ...` and then collecting garbage during capture leaves the native side holding a dangling pointer. With the new lines, the same sequence keeps the delegate in `frameCallbacks[capturer]` until `dshow_capturer_delete(capturer)` returns.

@@ -60,12 +60,27 @@
             public static extern int dshow_capturer_format_enumerator_delete(IntPtr format_enum);
 
             /// <summary>
-            /// The marshaller gives native code a function pointer for the delegate. The caller
-            /// must keep the delegate referenced for as long as the capturer can call it, because
-            /// the native copy does not stop it from being collected.
+            /// The marshaller gives native code a function pointer for the delegate. The native
+            /// copy does not stop it from being collected, so the delegate is kept referenced
+            /// here until the capturer is deleted.
             /// </summary>
-            [DllImport("DshowCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-            public static extern IntPtr dshow_capturer_new([In][MarshalAs(UnmanagedType.LPStr)] string capturer_id, CapturerOnFrame framecallback);
+            [DllImport("DshowCapturer", EntryPoint = "dshow_capturer_new", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            private static extern IntPtr dshow_capturer_new_native([In][MarshalAs(UnmanagedType.LPStr)] string capturer_id, CapturerOnFrame framecallback);
+
+            private static readonly System.Collections.Generic.Dictionary<IntPtr, CapturerOnFrame> frameCallbacks = new System.Collections.Generic.Dictionary<IntPtr, CapturerOnFrame>();
+
+            public static IntPtr dshow_capturer_new(string capturer_id, CapturerOnFrame framecallback)
+            {
+                IntPtr capturer = dshow_capturer_new_native(capturer_id, framecallback);
+                if (capturer != IntPtr.Zero)
+                {
+                    lock (frameCallbacks)
+                    {
+                        frameCallbacks[capturer] = framecallback;
+                    }
+                }
+                return capturer;
+            }
 
             [DllImport("DshowCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern int dshow_capturer_start(IntPtr capturer, IntPtr format_enum, int format_index);
@@ -73,8 +88,18 @@
             [DllImport("DshowCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern int dshow_capturer_stop(IntPtr capturer);
 
-            [DllImport("DshowCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-            public static extern int dshow_capturer_delete(IntPtr capturer);
+            [DllImport("DshowCapturer", EntryPoint = "dshow_capturer_delete", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            private static extern int dshow_capturer_delete_native(IntPtr capturer);
+
+            public static int dshow_capturer_delete(IntPtr capturer)
+            {
+                int result = dshow_capturer_delete_native(capturer);
+                lock (frameCallbacks)
+                {
+                    frameCallbacks.Remove(capturer);
+                }
+                return result;
+            }
         }
     }
 }
